The room tests only ever send room actions to branch R32B, so nothing shows that a room number is kept apart per branch. Two branches can both have a room R1. If a booking, stay, checkout or cancellation at one of them touched the other's R1, these tests would not notice. Please cover the case where two branches share a room number: what happens to the room at one must leave the other's alone. Any rows for the second branch must be cleaned up like the rest, so the tests still run in any order.

The gap sits in the `Room` helper. It writes the branch into the query itself, always from the `Branch` constant, so every action posted through it goes to R32B. `Cleanup` has the same assumption: it deletes from `t_rm_jici_room` and `t_rm_jici_room_reserve` only where `branch_no` equals that one constant. With a single branch in play, an endpoint that looked a room up by its number and ignored the branch would give the same answers as a correct one.

A till identifies a room by branch and number together, and simple numbers such as R1 are likely to repeat between branches. So the useful case is the collision: the same number at two branches, with different cards, and the actions interleaved. Giving the second branch a differently numbered room would prove very little, because a lookup by number alone would still find the right row.

The smallest way to get there is to let `Room` take the branch as a last parameter that defaults to `Branch`. Because `Branch` is a constant, it is legal as a default value, and a call with two arguments keeps its meaning. `Room("DelayRoom", "jici_roomno=R1")` posts `DelayRoom?branch_no=R32B&oper_id=1001&jici_roomno=R1` both today and afterwards. With the second branch passed as well, the query carries `branch_no=R32X`, which the helper cannot express at present. I prefer this to a second helper, which would repeat the operator and the query layout, and to passing a second `branch_no` inside the query, where it would be unclear which value wins.

`Cleanup` has to follow, otherwise a room or booking at R32X would survive the test and make the next run's insert fail or its booking be refused. Both room deletes therefore take the two branches. I keep exact branch values there, not a prefix match, because the comment above them says rooms and bookings are removed by branch and that stays true. The stock deletes further down need nothing, since the new case writes no stock.

The case starts with stays. R1 is free at both branches, R32C1 checks in at R32B and R32C2 checks in at R32X until the end of today. The second check-in is the telling one: were occupancy judged by number alone, it would come back false. Then R32B's room is checked out. A delay at R32B should now answer that the room is not in use, while the same delay at R32X should return the empty string, which is the helper's success answer. Together those two show that the checkout reached one row and not both.

Bookings come next, on day 3, so that the stay at R32X, by then extended to noon tomorrow, cannot overlap them. R32C1 books R1 at R32B, and R32C2 is refused there for the same day. That refusal matters as a control: it shows the dates really do clash, so R32C2's success at R32X with the identical query is down to the branch. Finally R32B's booking is cancelled by its flow number. Its list must be empty and R32X's must still hold exactly one booking.

The calls that answer true or false do not go through `Room`, which posts for a string, so the case spells out their branch itself. Making the helper generic would shorten them, but it would widen the work beyond what this gap needs. For the check-ins I hold the common part of the query in a local, so that only the card and the branch differ between the two lines.

One thing still has to be checked against the database: the room table's key must cover branch and number together for the two R1 rows to go in with one insert. That is probably so, given that the calls pass both. The comment at the top of the file also needs to change, since it names R32B as the only branch and describes `Room` as posting for that branch alone.

@@ -1,9 +1,10 @@
 /*
  * Runs room, pay-reward, owner-app, appointment, prize, plus-membership and score-exchange calls
  * of the POS API as a till would, then checks the answers and the rows left in the database. All
- * rows use branch R32B or the R32 prefix. The constructor and Dispose both run Cleanup over every
- * table the tests touch, so the tests can run in any order. Day builds the yyyyMMddHHmmss times
- * the room calls take, and Room posts a room action for the branch and operator 1001. AppSettings
+ * rows use branch R32B, branch R32X or the R32 prefix. The constructor and Dispose both run
+ * Cleanup over every table the tests touch, so the tests can run in any order. Day builds the
+ * yyyyMMddHHmmss times the room calls take, and Room posts a room action for operator 1001, at
+ * branch R32B unless another branch is given. AppSettings
  * edits the live appSettings in memory for the QR-code test, and that test restores the key in a
  * finally block.
  */
@@ -31,6 +32,8 @@
     public class PosApiRoomTests : IDisposable
     {
         private const string Branch = "R32B";
+        // A second branch, for rooms that share their number with one at R32B.
+        private const string OtherBranch = "R32X";
 
         public PosApiRoomTests()
         {
@@ -49,8 +52,8 @@
             // Rooms and bookings are removed by branch, and the other rows by their R32 prefix.
             // Stock and stock flows go before items and members, since the score exchange writes
             // both.
-            Exec("DELETE FROM t_rm_jici_room WHERE branch_no = @b", P("@b", Branch));
-            Exec("DELETE FROM t_rm_jici_room_reserve WHERE branch_no = @b", P("@b", Branch));
+            Exec("DELETE FROM t_rm_jici_room WHERE branch_no IN (@b, @o)", P("@b", Branch), P("@o", OtherBranch));
+            Exec("DELETE FROM t_rm_jici_room_reserve WHERE branch_no IN (@b, @o)", P("@b", Branch), P("@o", OtherBranch));
             Exec("DELETE FROM t_rm_pay_reward WHERE plan_no LIKE 'R32%'");
             Exec("DELETE FROM t_rm_payflow WHERE flow_no LIKE 'R32%'");
             Exec("DELETE FROM t_rm_vip_appointment WHERE card_id LIKE 'R32%'");
@@ -73,11 +76,11 @@
             return DateTime.Today.AddDays(days).ToString("yyyyMMdd") + time;
         }
 
-        private static string Room(string action, string query)
-        {
-            // Every room action is sent for branch R32B by operator 1001, and the action's answer
-            // comes back as a string, empty on success.
-            return PosApi.PosApi.Post<string>(action + "?branch_no=" + Branch + "&oper_id=1001&" + query);
+        private static string Room(string action, string query, string branch = Branch)
+        {
+            // Every room action is sent by operator 1001, for branch R32B unless another is given,
+            // and the action's answer comes back as a string, empty on success.
+            return PosApi.PosApi.Post<string>(action + "?branch_no=" + branch + "&oper_id=1001&" + query);
         }
 
         [Fact]
@@ -139,6 +142,33 @@
         }
 
         [Fact]
+        public void TheSameRoomNumberAtAnotherBranchIsKeptApart()
+        {
+            // Both branches have a free room R1.
+            Exec("INSERT INTO t_rm_jici_room (branch_no, jici_roomno, room_name, room_status) VALUES (@b, 'R1', N'一号房', '0'), (@o, 'R1', N'一号房', '0')", P("@b", Branch), P("@o", OtherBranch));
+
+            // R1 in use at R32B does not stop a check-in to R1 at R32X.
+            string checkin = "CheckinRoom?jici_roomno=R1&oper_id=1001&dt_edateStr=" + Day(0, "235959");
+            Assert.True(PosApi.PosApi.Post<bool>(checkin + "&card_id=R32C1&branch_no=" + Branch));
+            Assert.True(PosApi.PosApi.Post<bool>(checkin + "&card_id=R32C2&branch_no=" + OtherBranch));
+            // Checking out at R32B ends that stay only, so R32X's can still be delayed.
+            Assert.True(PosApi.PosApi.Post<bool>("CheckoutRoom?branch_no=" + Branch + "&jici_roomno=R1&oper_id=1001"));
+            Assert.Contains("未在使用中", Room("DelayRoom", "jici_roomno=R1&dt_edateStr=" + Day(1)));
+            Assert.Equal("", Room("DelayRoom", "jici_roomno=R1&dt_edateStr=" + Day(1), OtherBranch));
+
+            // The day R32C1 has booked at R32B is refused to R32C2 there, but not at R32X.
+            string book = "jici_roomno=R1&dt_bdateStr=" + Day(3) + "&dt_edateStr=" + Day(3) + "&card_id=";
+            Assert.Equal("", Room("ReserveRoom", book + "R32C1"));
+            Assert.Contains("已被预订", Room("ReserveRoom", book + "R32C2"));
+            Assert.Equal("", Room("ReserveRoom", book + "R32C2", OtherBranch));
+            // Cancelling R32B's booking leaves R32X's in its list.
+            DataRow booking = Assert.Single(PosApi.PosApi.PostBinary<DataTable>("GetReserveRoomList?branch_no=" + Branch).Rows.Cast<DataRow>());
+            Assert.True(PosApi.PosApi.Post<bool>("CancelRoom?flow_no=" + booking["flow_no"] + "&branch_no=" + Branch + "&jici_roomno=R1&oper_id=1001&card_id=R32C1"));
+            Assert.Empty(PosApi.PosApi.PostBinary<DataTable>("GetReserveRoomList?branch_no=" + Branch).Rows);
+            Assert.Single(PosApi.PosApi.PostBinary<DataTable>("GetReserveRoomList?branch_no=" + OtherBranch).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void PayRewardPlansInForceAndTheSourceSalesPaymentsAreListed()
         {
             // R32P1 runs from yesterday to tomorrow, so it is in force. R32P2 ended two days ago.
